The in-level HUD raises its "shop opened" notification every time the score or level redraws while a weapon shop panel is affordable. It fires even when the panel is already on screen, and twice when both panels qualify. Listeners can't tell when a panel actually appears or which side it is on. Add a notification for that moment, carrying the side, and leave the existing one unchanged.

Today UpdateWeaponShopButtons runs from both UpdateScore and UpdateLevel. For each side it scans the weapon list. It checks Health against each weapon's price and CurrentState against its level, then calls SetActive on the panel with the result. Whenever the result is true it invokes the static ShopOpenedEvent. Nothing compares against the panel's previous state. So a panel that stays visible across ten score changes raises the event ten times. When both sides qualify, one call raises it twice, and the listener gets no argument saying which side it was. For a tutorial or tip hook this is the wrong signal. It wants "the left (or right) shop just appeared", not "a redraw found something affordable".

I could change ShopOpenedEvent itself to fire only on the hidden-to-shown transition. But a tip action already subscribes to it, and that action may depend on the repeated firing to catch a shop that was already open when it started listening. Changing its type to carry a side would also break that subscriber's method signature. So I leave ShopOpenedEvent exactly as it is and add a second static event next to it. The new event is a small nested UnityEvent<bool> subclass, so it works on Unity versions where the generic UnityEvent is abstract. Its argument follows the WeaponShopButton convention: false for the left panel, true for the right. A subscriber can then use the same value to open the matching shop.

The transition test is cheap. I read activeSelf on each panel just before its SetActive call. I raise the new event only when the panel is now being shown and was not shown before. The old invoke stays in the same branch, so its timing and count don't move. The second pass resets available before scanning SelectedWeapons, as it does now. The right panel's decision stays independent of the left one.

Two examples. Say the left panel is already up and a score change leaves one weapon affordable. Now ShopOpenedEvent fires once and nothing else happens. After the change ShopOpenedEvent still fires once, and the new event stays silent. Now say both panels are hidden and a level-up makes a weapon affordable on each side. ShopOpenedEvent fires twice, as before. The new event fires twice as well, first with false and then with true. If the player taps a shop button, WeaponShopButton hides that panel. The next redraw that finds it affordable counts as a fresh appearance and raises the new event again, which is the right behaviour. The panels are probably hidden at startup before the delayed first score redraw. So that first redraw should also count as an appearance, and this still has to be checked against the setup order.

A test should subscribe to the new event and trigger two consecutive score changes while one weapon stays affordable. It should assert exactly one invocation with the expected side. A second case should make both sides affordable and check the false-then-true order, while ShopOpenedEvent's count stays the same as before.

@@ -59,6 +59,19 @@
         /// it once per weapon panel that becomes available, so a single call can raise it twice.
         /// </summary>
         public static NoArgEvent ShopOpenedEvent = new NoArgEvent();
+
+        /// <summary>
+        /// Carries the side of a weapon shop panel: false for the left panel, true for the right,
+        /// matching the WeaponShopButton argument.
+        /// </summary>
+        public class ShopPanelEvent : UnityEvent<bool> {
+        }
+
+        /// <summary>
+        /// Static like ShopOpenedEvent, but raised only when a weapon shop panel goes from hidden
+        /// to shown, once per panel. A redraw that leaves a panel visible raises nothing.
+        /// </summary>
+        public static ShopPanelEvent ShopPanelShownEvent = new ShopPanelEvent();
 
         #region GUI State
         /// <summary>
@@ -416,9 +429,13 @@
                     break;
                 }
             }
+            bool wasLeftShown = LeftWeaponPanel.activeSelf;
             LeftWeaponPanel.SetActive(available);
             if (available) {
                 ShopOpenedEvent.Invoke();
+                if (!wasLeftShown) {
+                    ShopPanelShownEvent.Invoke(false);
+                }
             }
             // Reset before the second pass so the right panel's result does not inherit the left
             // panel's.
@@ -429,9 +446,13 @@
                     break;
                 }
             }
+            bool wasRightShown = RightWeaponPanel.activeSelf;
             RightWeaponPanel.SetActive(available);
             if (available) {
                 ShopOpenedEvent.Invoke();
+                if (!wasRightShown) {
+                    ShopPanelShownEvent.Invoke(true);
+                }
             }
         }
 
